The armament icon's long press is hard to rely on. It can only open the detail view, so a screen that turns that view off gets no long-press callback at all. A press that starts a scroll drag can still turn into a long press if the finger then rests. A second long press can also fire inside the same press after a drag. The threshold is fixed at 0.36 seconds.

Wanted:
- A long press fires at most once per press.
- Once a drag starts, the press is given up.
- The threshold can be set per icon.
- A screen can opt in to the callback without the detail view.

Today DetectLongTap runs every LateUpdate, before Refresh. It does two things in sequence. First, if the UIDragScrollView's scroll view reports isDragging, it sets pressTime back to 0. Second, while the UIButton is in the Pressed state it adds Time.deltaTime to pressTime. When pressTime goes past 0.36f it may open ArmamentInfoManager. If it does, it calls OnLongtap from the subscription. Either way it then parks pressTime at -1000.0f so the same press does not fire again. Any other button state sets pressTime to 0.

That design has three weak points, and they share one cause: the only state a press carries is a number. The first weak point shows up after a drag. The drag check only zeroes the timer, and the pressed branch right below it adds deltaTime again in the same frame. So during a drag the timer hovers at one frame's worth. Once the scroll view stops dragging and the finger stays down, the timer starts counting again. A user who drags the list, stops, and keeps their finger down for another 0.36 seconds gets the detail view opened under them.

The second weak point is the -1000 sentinel. It is undone by that same drag reset. If a long press has already fired and the user then drags while still holding, the timer goes back to 0. The press can fire a second time without any release.

The third weak point is about who gets the callback. OnLongtap is only called from inside the Open subscription. When isOpenDetail is false, or the item is null, or ArmId is 0, nothing happens at all. A screen that wants to use long press as its own gesture on an icon, without the detail view, has no way to hear about it.

I want the press to carry an explicit flag. I'll add a private longTapHandled next to pressTime. It is set when the long press fires, and also when a drag is seen during the press. While it is set, DetectLongTap returns early and stops counting. Only a release clears it. A release means any button state other than Pressed, or a missing button, and a small ResetLongTap puts both pressTime and the flag back. This replaces the -1000 trick with something that says what it means. It also makes "a drag cancels this press" a real rule instead of a side effect of the timer.

I considered keeping the numeric approach and just parking the timer at -1000 on a drag as well. That would fix the re-arm after a drag. But the drag check sits above the pressed check and zeroes the timer every frame the drag lasts, so the drag branch would have to return early anyway. At that point a boolean is simpler to read. It also no longer has the odd limit of firing again after a thousand seconds of holding.

The order of checks changes. The pressed check comes first, because a release must always reset, whatever the scroll view is doing. Next comes the handled check, then the drag check, then the timer. Before, with no button pressed, a drag reset the timer and the else branch reset it again. Now the reset happens once, with the same result.

The threshold becomes a serialized public float, longTapDuration, defaulting to 0.36f. The comparison stays strict: pressTime > longTapDuration. Prefabs that already exist will pick up the initializer value, so every current icon keeps the same timing. A zero or negative value makes the press fire on the first pressed frame. That is a reasonable outcome for a designer who sets it that way, so I won't clamp it.

The decision about what a long press does moves into FireLongTap. The detail path is unchanged. The same condition applies (isOpenDetail, non-null item, ArmId not 0), followed by the same sound, the same Open call with the same arguments, and OnLongtap once the view emits. The comment about ArmId 0 not being checked on single tap is still true and stays with that condition. When that path does not apply, the callback fires at once, but only if a new serialized flag, longTapWithoutDetail, is set and a callback exists. The new path plays the same "button_on" sound so the gesture feels the same. NotifyLongtap wraps the null check around the call, and both paths use it.

Why an opt-in flag instead of always calling OnLongtap when the detail view is skipped? Any screen that leaves isOpenDetail on and already hooks OnLongtap probably expects it to mean "the detail view has emitted." Starting to call it for empty slots or ArmId 0 icons would be a silent change for those screens. With the flag defaulting to false, every current screen behaves exactly as it does now. Screens that set item through the icon and never touch OnLongtap get the same results as today.

One more edge is an icon that gets disabled partway through a press, for example when its panel is hidden. LateUpdate stops running, so the timer and flag would freeze with whatever values they had. When the icon is shown again, a stale handled flag could swallow the first frames of the next press, or a half-counted timer could fire early. An OnDisable that calls ResetLongTap makes every time the icon is shown start clean. The header comment and the doc on OnLongtap both describe the old rules, so both need updating: OnLongtap can now come straight from the press, not only from the detail view.

Example: a normal hold at 60 frames per second. The old code passes 0.36 at about the 22nd pressed frame, opens the detail view, and parks at -1000. The new code fires on the same frame and sets longTapHandled. Nothing else happens until release, so for a plain hold the two are the same.

Example: a drag of 0.2 seconds, then the finger rests for another 0.4 seconds before release. The old code counts again from about 0 once isDragging goes false, and opens the detail view about 0.36 seconds into the rest. The new code marks the press handled on the first dragging frame and opens nothing until the finger lifts. With isOpenDetail false and longTapWithoutDetail true, a still 0.4-second hold does nothing today. With the new code, OnLongtap is called once with this icon.

Tests should pin down a few things. A hold past longTapDuration fires exactly once. A hold that goes on far longer still fires only once. Any frame where isDragging is true cancels that press, even if holding continues afterwards. A release followed by a new press can fire again. A long press on an ArmId 0 icon stays silent unless the new flag is set. With the flag unset, no existing screen sees a new callback. Disabling the icon mid-press and enabling it again must not leave the next press cut short.

@@ -1,8 +1,10 @@
 /*
  * Draws an armament icon with a slot-count badge, using the same lazy dirty-flag redraw as the
  * description view. LateUpdate first checks for a long press, then refreshes. A long press is
- * found by adding up frame time while the UIButton is pressed. Past the threshold it opens the
- * detail view, and OnLongtap fires once that view emits.
+ * found by adding up frame time while the UIButton is pressed, and fires at most once per press.
+ * A press during which the scroll view starts dragging is never taken as a long press. Past the
+ * threshold it opens the detail view, and OnLongtap fires once that view emits; when no detail
+ * view is opened and longTapWithoutDetail is set, OnLongtap fires right away.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 	public bool isOpenDetail = true;	//長押しで詳細画面に飛ぶか
 	public bool dontModifyInDetail = true;	// 詳細画面でアビマ強化改葬ボタンを表示しない
 	public bool noLockEditable = false;	// 鍵マークを表示しない
+	public float longTapDuration = 0.36f;	// 長押しと判定するまでの秒数
+	public bool longTapWithoutDetail = false;	// 詳細画面を開かない場合もOnLongtapを呼ぶか
 
 	private UISprite slotLabel;
 
@@ -40,6 +44,8 @@
 
 	/// <summary>
 	/// The callback is kept out of Unity serialization and is set only from code.
+	/// It fires once the detail view emits, or at once when no detail view is opened and
+	/// longTapWithoutDetail is set.
 	/// </summary>
 	[NonSerialized]
 	public Action<ArmamentIconManager> OnLongtap;
@@ -54,6 +60,11 @@
 		Refresh();
 	}
 
+	void OnDisable() {
+		// A press cut short by hiding the icon does not carry over to the next time it is shown.
+		ResetLongTap();
+	}
+
 	// OPEN_DETAILイベント用
 	public void OnSingleTapOpen() {
 		if ( isOpenDetail && item != null ) {
@@ -64,43 +75,67 @@
 
 	// 手動longpress
 	private float pressTime = 0.0f;
+	// この押下で長押しを処理済みか（発火済み、またはドラッグでキャンセル済み）
+	private bool longTapHandled = false;
+
 	void DetectLongTap() {
+		// 長押し監視
+		if (button == null || button.state != UIButtonColor.State.Pressed) {
+			// Releasing the button ends the press, so the next press starts from scratch.
+			ResetLongTap();
+			return;
+		}
+
+		// Each press fires at most once; a handled press waits for the release.
+		if (longTapHandled) {
+			return;
+		}
+
 		// ドラッグ監視
 		var dragView = gameObject.GetComponent< UIDragScrollView >();
-		// Dragging the scroll view resets the timer, so a scroll is not taken as a long press.
+		// Once the scroll view starts dragging, the rest of this press is not taken as a long
+		// press, even if the finger stays still after the drag stops.
 		if (dragView != null && dragView.scrollView != null && dragView.scrollView.isDragging) {
-			pressTime = 0.0f;
+			longTapHandled = true;
+			return;
 		}
 
-		// 長押し監視
+		pressTime += Time.deltaTime;
 
-		if (button != null && button.state == UIButtonColor.State.Pressed)
-		{
-			pressTime += Time.deltaTime;
+		// longTapDuration seconds is the long-press threshold.
+		if ( pressTime > longTapDuration ) {
+			longTapHandled = true;
+			FireLongTap();
+		}
+	}
 
-			// 0.36 seconds is the long-press threshold.
-			if ( pressTime > 0.36f ) {
-				// Armaments with ArmId 0 are skipped here, though a single tap does not check
-				// this.
-				if( isOpenDetail && item != null && item.ArmId != 0 ) {
-					SoundManager.PlaySE( "button_on" );
-					ArmamentInfoManager.Open( item, false, dontModifyInDetail, noLockEditable)
-						.Subscribe(_ => {
-							if( OnLongtap != null){
-								OnLongtap(this);
-							}
-						});
-				}
+	void FireLongTap() {
+		// Armaments with ArmId 0 do not open the detail view here, though a single tap does not
+		// check this.
+		if( isOpenDetail && item != null && item.ArmId != 0 ) {
+			SoundManager.PlaySE( "button_on" );
+			ArmamentInfoManager.Open( item, false, dontModifyInDetail, noLockEditable)
+				.Subscribe(_ => NotifyLongtap());
+			return;
+		}
 
-				// The large negative value stops the press from firing again until the button is
-				// released, which resets the timer to 0.
-				pressTime = -1000.0f;
-			}
+		// Without the detail view, screens that use long press as their own gesture get the
+		// callback at once.
+		if ( longTapWithoutDetail && OnLongtap != null ) {
+			SoundManager.PlaySE( "button_on" );
+			NotifyLongtap();
 		}
-		else
-		{
-			pressTime = 0.0f;
+	}
+
+	void NotifyLongtap() {
+		if( OnLongtap != null){
+			OnLongtap(this);
 		}
+	}
+
+	void ResetLongTap() {
+		pressTime = 0.0f;
+		longTapHandled = false;
 	}
 
     // スロット番目を表すラベル（S=スキル武装のみ＝1）
